The record and setting enums make it hard to tell which names are aliases and which have a code of their own. The heading that announces aliases also stands over InhibitsL2PCode, DataNotAvailable and HighAccuracy, which share no value with another member. The hertz names in OutputDataRate are aliases of aliases. Remarks about a whole enum or a range of codes are documented on one member only, such as Header or OutputDataRate2Hz. Make the declarations and their documentation say plainly what each name is. Every name, numeric value and the declaration order must stay as they are.

These enums mix two sorts of member. Some carry a code of their own, and others only repeat the value of another member under a second name. A reader has to know which sort a name is before using it in a switch, because two case labels with the same value do not compile. At present the comments blur that distinction, and in three places they state it wrongly.

The three wrong places are the simplest. In P2CodeType the heading "aliases share the value they stand for" is directly above InhibitsL2PCode = 0x04, while CACode is 0x02. In P2DataFlag it is above DataNotAvailable = 0x02, and NavCommandOff is 0x01. In SVConfiguration it is above HighAccuracy = 2, after SatelliteBlock2 = 1. None of these three initializers refers to another member, so the heading describes nothing there. I remove it and put nothing in its place, because the literal value already says that the member has its own code.

MdbRecordType has a different problem. The same heading covers NONE = Unknown, which is an alias, but the next member is ANY = 0xFF, which is not. After ANY comes a doc comment that begins "From here on", yet it is attached to HEADER alone. Anyone who reads the documentation of HEADER gets a sentence about a position in the source file, and anyone who reads the documentation of the enum does not learn that aliases exist. The remark about gaps in the codes is misplaced in the same way, since it is attached to Header although it concerns every number that might be cast to the enum.

I therefore move both remarks into the summary of MdbRecordType and word them for the type as a whole. The naming gives a simple rule that the summary can state: the upper-case names other than ANY are the aliases. Short plain comments then mark where the aliases stand, one at NONE and one at HEADER, and the doc comment of ANY stays on ANY because it really is about that member.

OutputDataRate is the least clear of them. After Hz100_IR the declaration switches from aliases to the three negative codes, then to the hertz names, and then to OutputDataRate2Hz and the DR names that follow it, without any visible break. The hertz names also go through an extra step: hertz100 is set from Hz100_IR, which is itself set from HundertPerSecond. The intermediate name adds no information, and it makes a reader follow two initializers to find one rate. I set all five hertz names directly from the per-second members and separate the three groups with blank lines and short comments.

The two remarks about comparison in that enum belong together. The summary promises that a higher code means a faster rate among 0x00 to 0x09, and the exceptions are documented on OutputDataRate0dot05Hz and OutputDataRate2Hz only. Someone who writes a comparison reads the type's summary first, so the exceptions should follow the rule there. The warning about the negative codes applies to all three of them, not just to the one with -1.

The obvious alternative is to move all the members with their own codes above all the aliases, so that one heading is enough. I decide against it. When several names share a value, .NET does not define which of them Enum.ToString returns, and the declaration order can influence the choice. Some code may log or store such a name, and a tidier layout is not worth that risk. I also keep every alias, because removing one could break a caller.

Two examples show that the values hold. Today hertz100 resolves through Hz100_IR to HundertPerSecond, which is 0x09, so (int)OutputDataRate.hertz100 is 9. Afterwards it resolves to HundertPerSecond directly and is still 9. OutputDataRate2Hz is 0x0A before and after, so it still compares greater than HundertPerSecond, and Hz2_DR still equals it.

Callers need no change. The Novatel receiver configuration assigns OutputDataRate.Hz100_IR and the NMEA device has a case for OutputDataRate.OutputDataRate1Hz, and both names keep their spelling and value. What a developer does notice is the documentation: Header, HEADER, OutputDataRate0dot05Hz and OutputDataRate2Hz lose their own doc text, and the two enum summaries become longer.

The one mistake that could do harm is pointing a hertz name at the wrong rate, because that compiles without complaint. A test should therefore assert that hertz5, hertz10, hertz20, hertz50 and hertz100 equal Hz5_IR, Hz10_IR, Hz20_IR, Hz50_IR and Hz100_IR respectively. It should also pin -1, -2 and -3 for the slow rates, 0x0A for OutputDataRate2Hz and Hz2_DR, and 0x0B for Hz5_DR. For the other enums it is enough to pin ANY at 255, InhibitsL2PCode at 4, and DataNotAvailable and HighAccuracy at 2.

@@ -10,7 +10,10 @@
 {
     /// <summary>
     /// Record kinds use codes from 101 upward, while 0 and 1 are reserved for unknown and generic
-    /// records.
+    /// records. The codes have gaps, for example 103, 105 to 107 and 111, so casting such a number
+    /// yields a value with no name.
+    /// The upper-case names other than ANY are aliases: each one equals another member, so
+    /// Enum.ToString on such a value may return either name.
     /// </summary>
     public enum MdbRecordType
     {
@@ -18,10 +21,6 @@
 
         GenericRecord      =     1,
 
-        /// <summary>
-        /// The codes have gaps, for example 103, 105 to 107 and 111, so casting such a number
-        /// yields a value with no name.
-        /// </summary>
         Header             =   101,
         
         Job                =   102,
@@ -76,17 +75,16 @@
 
         QZSSEphemeris       = 154,
 
-        // Names used by callers (aliases share the value they stand for).
+        // Alias of Unknown; the other aliases follow ANY.
         NONE = Unknown,
+
         /// <summary>
         /// 0xFF, that is 255, lies above every other code here, so it never clashes with a record
         /// kind.
         /// </summary>
         ANY = 0xFF,
-        /// <summary>
-        /// From here on, each name equals a member above, so Enum.ToString on such a value may
-        /// return either name.
-        /// </summary>
+
+        // Aliases of the record kinds above.
         HEADER = Header,
         JOB = Job,
         SYSTEM = System,
@@ -137,7 +135,6 @@
 
         CACode          =  0x02,
 
-        // Names used by callers (aliases share the value they stand for).
         InhibitsL2PCode = 0x04
     };
 
@@ -145,7 +142,6 @@
     {
         NavCommandOff    = 0x01,
 
-        // Names used by callers (aliases share the value they stand for).
         DataNotAvailable = 0x02
     }
 
@@ -155,7 +151,6 @@
 
         SatelliteBlock2 = 1,
 
-        // Names used by callers (aliases share the value they stand for).
         HighAccuracy = 2
     };
 
@@ -168,7 +163,11 @@
 
     /// <summary>
     /// Among 0x00 to 0x09 a higher code means a faster rate, from None through EveryTenSeconds up
-    /// to HundertPerSecond.
+    /// to HundertPerSecond. Outside that range numeric comparison does not follow rate.
+    /// The negative codes are named for rates slower than EveryTenSeconds, yet they sort below
+    /// None.
+    /// Codes 0x0A to 0x0C come after the HundertPerSecond code 0x09, so the member named for 2 Hz
+    /// compares greater than it.
     /// </summary>
     public enum OutputDataRate
     {
@@ -209,22 +208,20 @@
         Hz20_IR = TwentyPerSecond,
         Hz50_IR = FiftyPerSecond,
         Hz100_IR = HundertPerSecond,
-        /// <summary>
-        /// These negative codes are named for rates slower than EveryTenSeconds, yet they sort
-        /// below None, so numeric comparison does not follow rate for them.
-        /// </summary>
+
+        // Not aliases: negative codes of their own.
         OutputDataRate0dot05Hz = -1,
         OutputDataRate0dot02Hz = -2,
         OutputDataRate0dot01Hz = -3,
-        hertz5 = Hz5_IR,
-        hertz10 = Hz10_IR,
-        hertz20 = Hz20_IR,
-        hertz50 = Hz50_IR,
-        hertz100 = Hz100_IR,
-        /// <summary>
-        /// Codes 0x0A to 0x0C come after the HundertPerSecond code 0x09, so the member named for 2
-        /// Hz compares greater than it.
-        /// </summary>
+
+        // Aliases of the per-second rates.
+        hertz5 = FivePerSecond,
+        hertz10 = TenPerSecond,
+        hertz20 = TwentyPerSecond,
+        hertz50 = FiftyPerSecond,
+        hertz100 = HundertPerSecond,
+
+        // Codes of their own, except Hz2_DR, which is an alias of OutputDataRate2Hz.
         OutputDataRate2Hz = 0x0A,
         Hz2_DR = OutputDataRate2Hz,
         Hz5_DR = 0x0B,
